Several parts of the config message handler say the same thing more than once. The two wizard requests repeat the same opening checks, and the three profile action writers repeat the same fill-and-write steps. Wizard cleanup tests the same device state for null twice. The two small application models spell out storage for every plain property. A later change to any of these has to be made in several spots and can easily miss one. Each should be stated once, with results, errors, defaults, member names and the order of device calls exactly as today.

I start from what the repetition costs. None of the places I have in mind is wrong today, so this is purely a matter of shape. The risk is that a rule which must hold in several spots gets updated in only some of them, or that a reader has to compare near-identical blocks to learn that they really are identical. The aim is to state each rule once without altering anything a client, a device or another part of the handler can observe.

The wizard cleanup loop is the smallest case. It declares ds as null, assigns it inside the if condition, switches the device to application mode within that branch, and then leaves the branch only to call RedrawDevice through a null-conditional operator. The second null test can never disagree with the first, because nothing assigns ds in between. The comment has to explain that the redraw runs only when a state was found, which is a sign that the structure does not say so itself.

I read the state into a local and put both calls inside a single null check. Take a device ID that has a state. Under the present lines it is unsubscribed, set to DeviceMode.Application and redrawn, and under the new lines the same three things happen in the same order. For an ID where GetDeviceState returns null, both versions unsubscribe it, skip the mode switch and the redraw, and move on to the next ID. An exception from SetDeviceMode prevents the redraw in both versions too.

The wizard requests are the case where order matters most. SetDeviceDisplayImage and SetDeviceLeds both begin by asking IsWizardModePossible, returning false if it says no, and then calling EnsureWizardMode, which throws with NotInWizardMode when the device is not in that mode. A client therefore gets a quiet false in one situation and an error in the other. Swapping the two steps in one handler would turn a false into an error for that request alone.

I move the pair into one private method, CanHandleWizardRequest, which returns false, throws or returns true. Each handler keeps its own early return of false, so the value sent back is unchanged. I considered folding the possibility check into EnsureWizardMode, but that method returns nothing and reports failure by throwing, and other parts of the handler probably rely on that. Leaving it alone and placing the combined check beside it is the compatible choice.

I also thought about having the shared method fetch the device, since both handlers call GetDevice straight afterwards. That would mix a permission question with a lookup and need an out parameter to save a single line per handler. The lookup stays where it is, so it still runs only after both checks have passed. With wizard mode impossible, a display request returns false before any device is looked up, now as well as afterwards.

The three profile writers are the clearest duplication. Each creates an ActionStateData, puts a deep copy in one slot, calls PopulateProfileActionCopy with the source profile, a source name and the target name, and writes the result through the writer holder. Only the slot and the way the name is read vary. The macro writer uses ProfileMacro and GetActionName(), while the other two use ProfileAction1 or ProfileAction2 and the Name property.

I keep those differences in the writers and give the common ending to WriteProfileActionCopy, which receives the prepared entry and the source name. Passing a delegate to fill the slot would be another way, but an object initializer is simpler and keeps the slot in plain sight. Collapsing the three writers into one generic method would need a common type for the three kinds of action, and I have no basis for assuming there is one. The writers keep their names and signatures, so nothing that calls them has to move.

Evaluation order deserves a glance here. Today the deep copy is made first, then the name is read, then the entry is filled and written. In the new call the initializer is the first argument and the name the second, and C# evaluates arguments left to right, so the copy still comes before the name. For a macro whose GetActionName() returns "M" with nameHolder.name equal to "N", PopulateProfileActionCopy receives the copied entry, the profile, "M" and "N" in both versions, followed by one WriteProfileAction call. The source name parameter is a String, which is probably what both GetActionName() and Name return, given that they go to the same argument position.

The two application models account for most of the bulk. ApplicationEntry has nine private fields and nine properties that do nothing except read and write them, and ApplicationEnableModel has two more of the same kind. Adding a property today means two declarations that must agree, and a getter pointed at the wrong field would compile without complaint if the types matched. Auto-implemented properties remove that possibility along with the noise.

The one detail that must survive is the starting value of IsEnabled. Its field is initialised to true, so an entry made with the parameterless constructor counts as enabled until something says otherwise. I put the same initializer and the same explanatory comment on the property. A new ApplicationEntry() gives IsEnabled true and Name null under both versions, and an ApplicationEnableModel starts with Enable false as it does now.

ApplicationEntry keeps its explicit parameterless constructor. It also has a constructor taking a SupportedApplication, so the language would not supply an empty one for it. ApplicationEnableModel has only the empty constructor, and a class without any declared constructor gets an equivalent public one, so the explicit version there carries no information and can go. Code that creates the model with no arguments keeps working.

These models travel to or from the client, so I keep every public property name, type and position. A serializer that works from public properties sees the same members. One that walked private fields would notice, but that would be an unusual choice here and is worth a quick check. I leave ServiceStateModel, which follows directly, as it is: it is a partial class, so its private fields may be used from another part, whereas neither of the two models I touch is partial.

For tests, I would pin the behaviour that a later cleanup could disturb. A wizard request should return false when wizard mode is impossible and fail with NotInWizardMode when it is possible but the device is not in it, for both the image and the LED request. Cleanup should redraw a known device after its mode switch and tolerate an ID without a state. Each writer should produce one entry with a copy in its own slot and the right source and target names, and a default ApplicationEntry should be enabled. Existing tests of these paths, if there are any, should pass without being touched.

@@ -36,15 +36,14 @@
             }
             foreach (var deviceId in wizardDevices) {
                 this.UnsubscribeWizardDevice(deviceId);
-                DeviceState ds = null;
-                if ((ds = this.EvteFen.StateManager.GetDeviceState(deviceId)) != null) {
+                var ds = this.EvteFen.StateManager.GetDeviceState(deviceId);
+                if (ds != null) {
                     // Switching back to Application mode ends wizard mode for this device, so
                     // EnsureWizardMode will reject later wizard requests for it.
                     ds.SetDeviceMode(DeviceMode.Application);
+                    // The redraw repaints the device for application mode.
+                    ds.RedrawDevice();
                 }
-                // The redraw repaints the device for application mode. It runs only when a state
-                // was found.
-                ds?.RedrawDevice();
             }
         }
 
@@ -57,10 +56,9 @@
         /// returns whatever DrawDisplay returns.
         /// </summary>
         private Object SetDeviceDisplayImage(ZalbevanMessageRequest request) {
-            if (!this.IsWizardModePossible()) {
+            if (!this.CanHandleWizardRequest(request)) {
                 return false;
             }
-            this.EnsureWizardMode(request);
 
             var device = this.GetDevice(request);
             var displayType = request.GetRequiredParameterString("display");
@@ -81,10 +79,9 @@
         /// colours are sent.
         /// </summary>
         private Object SetDeviceLeds(ZalbevanMessageRequest request) {
-            if (!this.IsWizardModePossible()) {
+            if (!this.CanHandleWizardRequest(request)) {
                 return false;
             }
-            this.EnsureWizardMode(request);
 
             var device = this.GetDevice(request);
 
@@ -133,6 +130,18 @@
         }
 
         /// <summary>
+        /// The checks each wizard request starts with, in this order. Gives back false when wizard
+        /// mode is not possible at all, and throws when it is possible but the device is not in it.
+        /// </summary>
+        private Boolean CanHandleWizardRequest(ZalbevanMessageRequest request) {
+            if (!this.IsWizardModePossible()) {
+                return false;
+            }
+            this.EnsureWizardMode(request);
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the state of the device named in the request. It throws with NotInWizardMode
         /// unless that state's mode reports wizard mode.
         /// </summary>
@@ -183,23 +192,23 @@
         /// used and how the source name is read.
         /// </summary>
         private void WriteProfileMacroAction(ApplicationProfileMacro action, ref CopyContext copyContext, ref CopyWriterHolder writerHolder, ref ActionNameHolder nameHolder) {
-            var profileAction = new ActionStateData();
-            profileAction.ProfileMacro = action.CreateDeepCopy(true);
-            this.PopulateProfileActionCopy(profileAction, copyContext.profile, action.GetActionName(), nameHolder.name);
-            writerHolder.item.WriteProfileAction(profileAction);
+            this.WriteProfileActionCopy(new ActionStateData { ProfileMacro = action.CreateDeepCopy(true) }, action.GetActionName(), ref copyContext, ref writerHolder, ref nameHolder);
         }
 
         private void WriteProfileAction(ApplicationAction action, ref CopyContext copyContext, ref CopyWriterHolder writerHolder, ref ActionNameHolder nameHolder) {
-            var profileAction = new ActionStateData();
-            profileAction.ProfileAction1 = action.CreateDeepCopy(true);
-            this.PopulateProfileActionCopy(profileAction, copyContext.profile, action.Name, nameHolder.name);
-            writerHolder.item.WriteProfileAction(profileAction);
+            this.WriteProfileActionCopy(new ActionStateData { ProfileAction1 = action.CreateDeepCopy(true) }, action.Name, ref copyContext, ref writerHolder, ref nameHolder);
         }
 
         private void WriteProfileActionEntry(ApplicationProfileAction action, ref CopyContext copyContext, ref CopyWriterHolder writerHolder, ref ActionNameHolder nameHolder) {
-            var profileAction = new ActionStateData();
-            profileAction.ProfileAction2 = action.CreateDeepCopy(true);
-            this.PopulateProfileActionCopy(profileAction, copyContext.profile, action.Name, nameHolder.name);
+            this.WriteProfileActionCopy(new ActionStateData { ProfileAction2 = action.CreateDeepCopy(true) }, action.Name, ref copyContext, ref writerHolder, ref nameHolder);
+        }
+
+        /// <summary>
+        /// The step all three writers share. Fills the prepared entry from the source profile, the
+        /// source name and the target name in nameHolder, then writes it.
+        /// </summary>
+        private void WriteProfileActionCopy(ActionStateData profileAction, String sourceName, ref CopyContext copyContext, ref CopyWriterHolder writerHolder, ref ActionNameHolder nameHolder) {
+            this.PopulateProfileActionCopy(profileAction, copyContext.profile, sourceName, nameHolder.name);
             writerHolder.item.WriteProfileAction(profileAction);
         }
 
@@ -358,64 +367,27 @@
         /// parameterless constructor, it can be filled in one step from a SupportedApplication.
         /// </summary>
         private class ApplicationEntry {
-            private String name;
-            private String displayName;
-            private String defaultProfileName;
+            public String Name { get; set; }
+
+            public String DisplayName { get; set; }
+
+            public String DefaultProfileName { get; set; }
+
             /// <summary>
             /// Starts as true, so an entry built with the parameterless constructor counts as
             /// enabled until set otherwise.
             /// </summary>
-            private Boolean isEnabled = true;
-            private String applicationIcon;
-            private SupportedApplicationInstallationStatus installationStatus;
-            private Boolean hasNativePlugin;
-            private String nativePluginName;
-            private Boolean hasDefaultProfile;
-
-            public String Name {
-                get { return this.name; }
-                set { this.name = value; }
-            }
-
-            public String DisplayName {
-                get { return this.displayName; }
-                set { this.displayName = value; }
-            }
-
-            public String DefaultProfileName {
-                get { return this.defaultProfileName; }
-                set { this.defaultProfileName = value; }
-            }
-
-            public Boolean IsEnabled {
-                get { return this.isEnabled; }
-                set { this.isEnabled = value; }
-            }
-
-            public String ApplicationIcon {
-                get { return this.applicationIcon; }
-                set { this.applicationIcon = value; }
-            }
-
-            public SupportedApplicationInstallationStatus InstallationStatus {
-                get { return this.installationStatus; }
-                set { this.installationStatus = value; }
-            }
-
-            public Boolean HasNativePlugin {
-                get { return this.hasNativePlugin; }
-                set { this.hasNativePlugin = value; }
-            }
-
-            public String NativePluginName {
-                get { return this.nativePluginName; }
-                set { this.nativePluginName = value; }
-            }
-
-            public Boolean HasDefaultProfile {
-                get { return this.hasDefaultProfile; }
-                set { this.hasDefaultProfile = value; }
-            }
+            public Boolean IsEnabled { get; set; } = true;
+
+            public String ApplicationIcon { get; set; }
+
+            public SupportedApplicationInstallationStatus InstallationStatus { get; set; }
+
+            public Boolean HasNativePlugin { get; set; }
+
+            public String NativePluginName { get; set; }
+
+            public Boolean HasDefaultProfile { get; set; }
 
             public ApplicationEntry() {
             }
@@ -449,21 +421,9 @@
         /// until it is set.
         /// </summary>
         private class ApplicationEnableModel {
-            private String applicationName;
-            private Boolean enable;
-
-            public String ApplicationName {
-                get { return this.applicationName; }
-                set { this.applicationName = value; }
-            }
-
-            public Boolean Enable {
-                get { return this.enable; }
-                set { this.enable = value; }
-            }
-
-            public ApplicationEnableModel() {
-            }
+            public String ApplicationName { get; set; }
+
+            public Boolean Enable { get; set; }
         }
 
         public partial class ServiceStateModel {
